Validating a rich media position reports every negative HOffset or VOffset as an incorrect entry value, whatever the alignment on that axis. That is wrong for centred windows. With Center there is room on both sides of the alignment point, and a negative offset is the only way to place the window on the Near side of it, so valid documents pick up false reports. A negative offset should be accepted on an axis whose alignment is Center. It should still be reported for Near, Far, unrecognised or missing alignment. The documentation of both offset entries should state the rule.

The validation of the two offsets looks at each number in isolation. For HOffset it reads the value into num4 and reports it when it is present and below zero; VOffset gets the same treatment through num5. The comment above the first check states the rule flatly: offsets must not be negative when present. Nothing in either condition asks what the offset is measured from, and that is the cause of the problem.

An offset only means something relative to its alignment. From Near, a positive value moves the window towards the Far side; from Far, it moves the window back towards the Near side. In both cases a negative value pushes the window past the edge it is aligned to, so reporting it makes sense. From Center, a positive value moves towards Far, and a negative one is simply the other direction. With the present rule, half of the legitimate placements around the centre cannot pass validation.

Take HAlign of Center with HOffset of -2.5. Today num4 is not null and is less than zero, so "-2.5" (in a culture that writes a point) goes to ReportIncorrectEntryValue. With the new condition the alignment is Center, the helper answers false, and nothing is reported for the offset. Now take VAlign of Near with VOffset of -2.5. It is reported today, and it is still reported afterwards, because the alignment is not Center and the value is below zero. The reported text is produced by the same ToString call as before.

I considered dropping the sign check entirely, which would be shorter. That would also silence the edge-aligned cases, where a negative offset is much more likely to be a mistake, and someone relying on those reports would lose them for no reason. Making the check depend on the alignment removes only the false reports. The alignment names are already at hand in Validate as str2 and str3, so neither entry has to be read a second time.

The two axes follow one rule, so I put it in a small private static helper that takes the alignment and the offset, and both checks call it. Writing the Center comparison inline twice would work, but the likeliest slip here is testing the wrong axis's alignment, and a named rule with an explicit alignment argument makes each call easy to read. The null test stays at the call sites, so an absent offset is still accepted and the helper can take a plain double.

A missing alignment needs a decision. As I understand the PDF format, the defaults are edge alignments, Far horizontally and Near vertically, so absence must not be treated as Center. Comparing against Text.Center gives this directly: null is not equal to it, and a negative offset is still reported. An unrecognised alignment name behaves the same way. Zero and positive offsets pass under every alignment, as they do now. The axes also stay independent: a centred HAlign does nothing for a negative VOffset when VAlign is Near.

The comment in Validate becomes false once centred offsets are allowed, so it has to be reworded. The summaries of EntryHOffset and EntryVOffset say only the entry name, which leaves someone setting a value with no hint about direction or sign. I want both to carry short remarks on which way a positive value moves the window and when a negative one is accepted. The properties themselves keep their types and accessors, so RichMediaWindowElement, which exposes this element through its EntryPosition, needs no change. The only thing a caller notices is fewer reports for centred windows.

Tests should pin down each axis separately. Center with -2.5 should give no report for the offset, while Near, Far and an absent alignment with -2.5 should each give one. A mixed case is the most valuable: HAlign Center and VAlign Near with both offsets at -2.5 should report only VOffset, which would expose a swapped argument. Offsets of 0 and 0.5, and an absent offset, should remain unreported throughout.

@@ -165,15 +165,17 @@
 					// HOffset
 					validation.Start(Text.HOffset);
 					double? num4 = EntryHOffset;
-					// Offsets must not be negative when present: -2.5 is reported, 0 and 0.5 pass,
-					// and absence is allowed.
-					if (num4 != null && num4 < 0)
+					// A negative offset is only meaningful from the centre: -2.5 passes when HAlign
+					// is Center and is reported otherwise. 0 and 0.5 always pass, and absence is
+					// allowed.
+					if (num4 != null && IsOffsetPastEdge(str2, num4.Value))
 						validation.ReportIncorrectEntryValue(num4.ToString());
 
 					// VOffset
 					validation.Start(Text.VOffset);
 					double? num5 = EntryVOffset;
-					if (num5 != null && num5 < 0)
+					// The same rule as for HOffset, but judged by VAlign.
+					if (num5 != null && IsOffsetPastEdge(str3, num5.Value))
 						validation.ReportIncorrectEntryValue(num5.ToString());
 				}
 			}
@@ -190,6 +192,26 @@
 
 		#endregion
 
+		#region Offset Rules
+
+		///<summary>
+		/// Tells whether an offset moves the window past the edge it is aligned to.
+		///</summary>
+		///<param name="align">The alignment on the same axis as the offset, or null if there is
+		///none.</param>
+		///<param name="offset">The offset from the alignment point.</param>
+		private static bool IsOffsetPastEdge(string align, double offset)
+		{
+			// There is room on both sides of the centre, so either sign is fine there. Any other
+			// alignment, including an absent one, is taken as an edge.
+			if (align == Text.Center)
+				return false;
+
+			return offset < 0;
+		}
+
+		#endregion
+
 		#region Entry Properties
 
 		///<summary>
@@ -240,6 +262,11 @@
 		///<summary>
 		/// Entry HOffset.
 		///</summary>
+		///<remarks>
+		/// A positive value moves the window from a Near or Center HAlign towards the Far side, and
+		/// from a Far HAlign towards the Near side. A negative value is valid only when HAlign is
+		/// Center.
+		///</remarks>
 		public double? EntryHOffset
 		{
 			set
@@ -255,6 +282,11 @@
 		///<summary>
 		/// Entry VOffset.
 		///</summary>
+		///<remarks>
+		/// A positive value moves the window from a Near or Center VAlign towards the Far side, and
+		/// from a Far VAlign towards the Near side. A negative value is valid only when VAlign is
+		/// Center.
+		///</remarks>
 		public double? EntryVOffset
 		{
 			set
